When Create Hash String fails while computing a hash and the workflow is allowed to continue, the variable bound to Output Hash keeps whatever it held before. In a loop that is the hash of the previous values, which later steps take for the current one. After a failed computation Output Hash should be null, even if it held a value before. A disabled activity should still leave it untouched.

Execute writes OutputHash in only one place, after Hash.GenerateHash has returned. If joining the values or generating the hash throws, control goes to the catch and that write is never reached. The summary calls this being left unset, which is harmless only when the bound variable was empty to begin with. An out argument writes through to the variable it is bound to, so when nothing is written, the variable keeps its old content. With StopOnError not set to Yes the workflow carries on, and nothing in the output tells a fresh hash from a leftover one.

Take a loop where the first pass supplies {"a", "b"} and the second supplies a null collection. The first pass hashes "a, b" and stores the result, call it H1. On the second pass string.Join throws, the catch takes over, and the variable still says H1 although those values were never hashed. With a reset at the start, the first pass ends with H1 exactly as before, while the second sets the variable to null and then fails, so the next step reads null. An empty collection is not a failure: it still hashes the empty string and returns that hash.

I want the reset to be the first statement inside the try. Clearing in the catch looks closer to the problem, but that block also catches errors raised after the hash has been stored, for instance while tracking the result, and there the stored hash is correct and worth keeping. Resetting first separates the two cases without a flag. Placing it before the try would let a failing write to the argument escape the handling that the existing write gets, so it belongs inside. The input is not at risk, because the runtime evaluates Values before Execute is called.

The disabled case stays as it is: the reset sits under the Enabled check, so a switched-off activity writes nothing. What a workflow author can notice is that a failed computation now overwrites an earlier value or a default placed in the variable. That is the point of the change, but a workflow that deliberately relies on such a fallback would have to test for null instead. The same null is there when StopOnError is Yes and a surrounding handler reads the variable after the exception. The joined text and the call that hashes it do not change, so hashes saved earlier still match. The summary has to be rewritten, since its statement about caught errors stops being true.

A test should bind OutputHash to a variable preset to some text and run with a null collection and StopOnError off, expecting null. The same preset with the activity disabled should survive, and {"a", "b"} should still yield the hash of "a, b". A case where tracking throws after a good hash would pin down that the hash is kept, if the base class can be made to fail there; that still has to be checked.

@@ -59,8 +59,11 @@
         #region Activity Execute Event
 
         /// <summary>
-        /// OutputHash is left unset when the activity is disabled, and also when an error is caught
-        /// and StopOnError is not Yes.
+        /// A disabled activity writes nothing to OutputHash, so a bound variable keeps its value.
+        /// An enabled activity resets OutputHash to null before it computes the hash. If the
+        /// computation fails, OutputHash is therefore null, whatever StopOnError says, and never
+        /// the hash of an earlier execution. An error that occurs after the hash has been stored
+        /// does not take the hash away again.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -71,11 +74,17 @@
                 // throw, which lands in the catch below.
                 try
                 {
+                    // The bound variable may still hold the hash of an earlier execution, for
+                    // example inside a loop. Clear it first, so that a failure below cannot pass
+                    // that old hash off as the result for the current values. This is done inside
+                    // the try so that a failing write is handled like any other error.
+                    OutputHash.Set(context, null);
+
                     //Execute
                     var _outputString = Hash.GenerateHash(string.Join(", ", Values.Get(context)));
 
-                    // Set the output arguments
-
+                    // Set the output arguments. From here on OutputHash belongs to the current
+                    // values and stays set, even if tracking it fails.
                     OutputHash.Set(context, _outputString);
 
                     if(TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
